When the same floating message is requested several times in quick succession, every copy is queued and shown on its own, at least 0.7 seconds apart. A burst of "Resist" keeps replaying long after the hits, and newer, more useful messages wait behind it.

I'd like a per-object inspector option that collapses such repeats while they are still waiting, showing the text once with a count, such as "Resist x3". Only consecutive messages that would look and behave the same should be combined, and the order of messages must not change. It should be off by default, so existing objects behave as they do now.

DisplayText treats every call as a new message. It strips one colour tag, pushes a colour, then pushes the text and the loseTarget flag, without ever looking at what is already waiting. The display side shows one entry at a time with a gap of at least 0.7 seconds, so the backlog grows with the number of calls, not with the amount of information in them. Callers do send short fixed texts such as "Resist", "Immune" and "Locked", which are exactly the ones likely to arrive in bursts.

Take three calls of DisplayText("Resist") before anything has been launched. Today the text array holds "Resist" three times, with three white colours and three false flags, and the third copy cannot appear until at least 1.4 seconds after the first. An "Immune" sent next waits behind all three. With the option on, the first call stores one entry with a count of 1, the next two raise it to 3, and a single "Resist x3" is launched. "Immune" is then second in line instead of fourth.

The place to decide this is DisplayText, at the moment of queuing. Collapsing at launch would mean scanning ahead and taking several entries off each parallel array at once, which is more fragile than never adding them. Dropping repeats silently would be simpler still, but the player would lose the fact that something happened three times, and for a message like "-1 armor" that matters. So I keep a count, in a fourth array called repeatQueue that runs parallel to the existing ones.

A repeat has to match in everything that affects how it is shown: the text after the tag is removed, the colour, and the loseTarget flag. "[Color:blue]Hi" followed by "Hi" both leave the text "Hi", but one is blue and the other white, so they stay separate. Likewise a message from DisplayTextFixedPosition must not merge into an ordinary one, or one of them would take the wrong behaviour. To compare the colour before anything is stored, I have the tag branches set a local color that starts as white, and push it once at the end. The tag order and the resulting colours are the same as before.

Only the last waiting entry is a candidate. "Resist", "Immune", "Resist" therefore remains three entries in that order; merging the last into the first would report events out of sequence. An entry that has already been launched is no longer in the queue, so a later repeat starts a fresh entry with a count of 1 rather than altering text already on screen. The check that last is at least 0 covers the empty queue.

At launch the count has to reach both the coloured text and its black shadow. I write the suffix into entry 0 of the queue before the text is read from it, so the two copies cannot disagree. This happens after the first Instantiate call, because if that call throws, the count should not already have been taken off while its text is still waiting. A count of 1 adds no suffix. I guard the shift with a length check, in the same form the loseTarget flags already use.

The reset of loseTarget at the end of DisplayText must run whether the message was merged or stored. If it were skipped for a merged fixed-position message, the next ordinary message would inherit the flag. The new public field stackRepeats defaults to false, and in that case every call takes the storing branch and each count stays at 1, so the texts are unchanged for existing objects. The header comment speaks of three arrays, so it needs to be brought up to date too.

A test should pin down that three identical calls give one entry shown as "Resist x3" with the option on, and three plain entries with it off. It should also cover equal texts in different colours, a fixed-position message next to an ordinary one with the same text, and a different message between two equal ones, none of which may merge. Finally, an ordinary message sent after two merged fixed-position ones should be queued with a false flag.

@@ -1,7 +1,8 @@
 /*
  * Queues floating messages over this object and shows one at a time, with a gap of at least 0.7
  * seconds kept by slot 5 of the Timer. DisplayText strips a colour tag and pushes the text, its
- * colour and its loseTarget flag onto three parallel arrays. LaunchText takes the first entry and
+ * colour, its loseTarget flag and a repeat count onto four parallel arrays. With stackRepeats on, a
+ * repeat of the last waiting message only raises its count. LaunchText takes the first entry and
  * instantiates textGUI twice: once as the coloured text and once as a black shadow copy.
  * DisplayTextFixedPosition marks only the next queued message to lose its target.
  */
@@ -24,6 +25,11 @@
 	private bool loseTarget;
 
 	private UnityScript.Lang.Array loseTargetQueue = new UnityScript.Lang.Array();
+
+	// When on, consecutive identical messages still waiting are shown once, as in "Resist x3".
+	public bool stackRepeats = false;
+
+	private UnityScript.Lang.Array repeatQueue = new UnityScript.Lang.Array();
 
 	public virtual void Start()
 	{
@@ -56,6 +62,15 @@
 	{
 		TextOverObject test = null;
 		GameObject message = (GameObject)Instantiate(this.textGUI, this.transform.position, Quaternion.identity);
+		// The count is written into entry 0 so that the text and its shadow both show it.
+		if (this.repeatQueue.length > 0)
+		{
+			int repeats = (int)this.repeatQueue.shift();
+			if (repeats > 1)
+			{
+				this.queue[0] = (string)this.queue[0] + " x" + repeats;
+			}
+		}
 		test = (TextOverObject)message.GetComponent(typeof(TextOverObject));
 		test.target = this.transform;
 		test.text = (string)this.queue[0];
@@ -82,41 +97,50 @@
 		// Tags are checked in the order red, blue, yellow, green, and only the first match is
 		// removed. For example, "[Color:blue]Hi" queues "Hi" in blue, and text with no tag is
 		// white.
+		Color color = Color.white;
 		if (text.Contains("[Color:red]"))
 		{
 			text = text.Replace("[Color:red]", string.Empty);
-			this.colorQueue.push(Color.red);
+			color = Color.red;
 		}
 		else
 		{
 			if (text.Contains("[Color:blue]"))
 			{
 				text = text.Replace("[Color:blue]", string.Empty);
-				this.colorQueue.push(Color.blue);
+				color = Color.blue;
 			}
 			else
 			{
 				if (text.Contains("[Color:yellow]"))
 				{
 					text = text.Replace("[Color:yellow]", string.Empty);
-					this.colorQueue.push(Color.yellow);
+					color = Color.yellow;
 				}
 				else
 				{
 					if (text.Contains("[Color:green]"))
 					{
 						text = text.Replace("[Color:green]", string.Empty);
-						this.colorQueue.push(Color.green);
-					}
-					else
-					{
-						this.colorQueue.push(Color.white);
+						color = Color.green;
 					}
 				}
 			}
 		}
-		this.queue.push(text);
-		this.loseTargetQueue.push(this.loseTarget);
+		// Only the last waiting message can absorb a repeat, so the order never changes.
+		int last = this.queue.length - 1;
+		if (this.stackRepeats && last >= 0 && (string)this.queue[last] == text
+			&& (Color)this.colorQueue[last] == color && (bool)this.loseTargetQueue[last] == this.loseTarget)
+		{
+			this.repeatQueue[last] = (int)this.repeatQueue[last] + 1;
+		}
+		else
+		{
+			this.queue.push(text);
+			this.colorQueue.push(color);
+			this.loseTargetQueue.push(this.loseTarget);
+			this.repeatQueue.push(1);
+		}
 		// Reset so that a fixed-position request applies to just this one message.
 		this.loseTarget = false;
 	}
